The hatch pattern type says it converts to or from an index or a name, but it only converts out to an integer index. Connecting a pattern to a text input or a number input fails to cast, so users cannot read a pattern's name or feed its index into number inputs without extra components. Patterns should also convert out to their name and to their index as a number.

Today `CastTo` has a single special case. If `Q` can hold a `GH_Integer` and the goo is valid, it builds a `GH_Integer` from `Value.Index`. Every other target goes to `base.CastTo`, which the comment there says fails. So the type is only half true to its own `TypeDescription`, "Convertable FROM or TO index or name". `CastFrom` accepts `GH_String`, `GH_Number`, `GH_Integer`, a hatch and a raw `HatchPattern`. In the other direction only the integer index works. A text panel or a `GH_String` parameter fed from a pattern parameter probably gets nothing useful, and so does a number slider input.

I plan to add two branches after the integer one. One gives a `GH_Number` holding `Value.Index`. The other gives a `GH_String` holding the pattern's name. The order matters. When `Q` is `object` or `IGH_Goo`, all three checks pass, and the integer branch must stay first so those generic targets still get a `GH_Integer` as they do now. `GH_Number` and `GH_String` are not assignable from `GH_Integer`, so those targets fall through to the new branches and reach nothing else.

Reading the name needs care. `ToString` already wraps `Value.Name` in a try/catch, which shows the author expected the getter could throw for a pattern that has gone stale. Rather than copy that block into `CastTo`, I will add a small private helper next to `fromName`. It returns false for an invalid goo, for a getter that throws, or for a null name, and otherwise hands out the name. The string branch fails in those cases and falls through to the base. That matches how the integer branch treats an invalid goo, and the comment in `CastTo` must now say that an unreadable name also falls through. I am not changing `ToString` to use the helper, because its fallback text differs and callers may show it.

Here are two example values. Take a valid pattern at index 2 named "Grid". Casting it to `GH_String` now yields "Grid", where before it went to the base and probably failed. Casting to `GH_Number` yields 2.0, and casting to `GH_Integer` or `IGH_Goo` still yields the integer 2. An invalid goo (null `Value`) still fails every one of these casts. One case to note is a pattern taken from a hatch that is not in the document table. Its `Index` may be -1, and the number branch will pass that on just as the integer branch already does. I keep them consistent rather than add a new rule in one branch only.

Tests should cover the following. Casting a valid `Pattern_Goo(1)` to `GH_String` should equal the document's pattern name at index 1. Casting it to `GH_Number` should equal 1.0. Casting to `IGH_Goo` should still produce a `GH_Integer`. A `Pattern_Goo` built with a null pattern should fail all three casts. A round trip through `GH_String` and back through `CastFrom` should land on the same index.

@@ -20,6 +20,22 @@
             } catch (Exception) {
                 return -1;
             }
+        }
+
+        bool tryGetName(out string name) {
+            name = null;
+            if (!IsValid) {
+                return false;
+            }
+
+            try {
+                // Reading Name can throw for a stale pattern, as ToString also guards against.
+                name = Value.Name;
+            } catch (Exception) {
+                return false;
+            }
+
+            return name != null;
         }
 
         public Pattern_Goo() {
@@ -82,9 +98,21 @@
         public override string TypeDescription => "Hatch Pattern, Convertable FROM or TO index or name";
 
         public override bool CastTo<Q>(ref Q target) {
-            // An invalid pattern passes on to the base cast, which fails.
+            // An invalid pattern, or a string target whose name cannot be read, passes on to the
+            // base cast, which fails. The integer branch stays first so generic targets get the
+            // index.
             if (typeof(Q).IsAssignableFrom(typeof(GH_Integer)) && IsValid) {
                 target = (Q)(object)new GH_Integer(Value.Index);
+                return true;
+            }
+
+            if (typeof(Q).IsAssignableFrom(typeof(GH_Number)) && IsValid) {
+                target = (Q)(object)new GH_Number(Value.Index);
+                return true;
+            }
+
+            if (typeof(Q).IsAssignableFrom(typeof(GH_String)) && tryGetName(out var name)) {
+                target = (Q)(object)new GH_String(name);
                 return true;
             }
 
